The MP4 export tests open the export window through the main window's convert button, but never close it again. Only the main window is disposed, so the export window can stay in the application's open forms after a test. The next test's helper then finds two export windows after its click and fails with a bare "more than one element" error that points at the wrong test. Each test should close the window it opened, even when it fails part-way. A window left behind should be reported as a leak by the test that leaked it.

Open clicks lb_Convert_Click on the main window and picks the export window with Single over Application.OpenForms.OfType<ConverterForm>(). It then fills dtp_start, dtp_end and txt_folder and returns the window. Both tests keep it in a plain local inside using (MainWindow w ...). Nothing in them ever closes or disposes the ConverterForm, so once a test ends only the main window has been disposed.

Whether disposing the main window takes the export window with it depends on how lb_Convert_Click shows it, for example whether it sets an owner. That still has to be checked. The tests should not rely on it either way. If the window survives, it stays in Application.OpenForms, because all the tests run in one process.

Take the export test followed by the empty-span test. After the first test, one ConverterForm is still open. The second test's click adds another, so the sequence has two matching elements. Single throws InvalidOperationException before any field is set. The failure lands in the empty-span test even though the export test caused it, and its message says nothing about a leak. The doc comment on Open already warns that Single throws unless exactly one ConverterForm is open. The tests just never make sure that holds.

I want each test to own its export window. The neatest way is a second using stacked under the main window's: using (ConverterForm converter = Open(w, ...)). The inner statement can use w, the body keeps its indentation, and the export window is disposed before the main window, in the reverse order of opening. A try/finally around each body would do the same, but it would reindent every line of both tests for no gain. A separate close helper would add a second way of doing what using already does.

Open itself can leak too. If Single succeeds but one of the reflected field lookups throws, for instance after a control is renamed, the window is never returned. The caller's using then has nothing to dispose. I wrap the three assignments in a try and dispose the window in a catch that rethrows. The original exception still surfaces, and the window is gone. If Single throws, there is no single window to dispose, and that case is what the new precondition guards against.

To make a leak visible where it happens, Open first asserts that no ConverterForm is open before the click. A leftover window then fails as an explicit check on the open forms rather than as a LINQ error. Each test also ends with an assertion after its using blocks that no ConverterForm is left open, so the test that leaks is the one that fails. Both are new checks. Single stays as it is, and nothing existing is dropped or loosened.

For the export test under the new lines: Open finds no export window, the click opens one, and Single returns it. The grid and ffprobe checks run unchanged. Leaving the inner using disposes the converter, then the main window, and the trailing assertion finds zero ConverterForms. The empty-span test then starts from an empty set, its click yields exactly one window, and the "Notice" caption, empty grid and empty folder checks run as before. In the reverse order the same holds. The empty-span window is disposed once PerformClick has returned and the dialog has been answered.

One case needs care. In the export test the window is disposed only after Until has seen 100 in the grid, so the conversion is done. In the empty-span test the modal notice has already been answered inside PerformClick. In neither test is the window torn down mid-conversion.

I rely on Form.Dispose taking the form out of Application.OpenForms, which a destroyed handle should do. The trailing assertions pin exactly that. If the assumption is wrong, they fail in the test that opened the window, which is what I want. Comments change to match. The header says each test disposes the window it opened, and Open's summary says the caller owns the returned window and that a failed fill disposes it there. The start, end and folder values, the file-name rule and every expected ffprobe line stay as they are.

@@ -2,7 +2,8 @@
  * Drives the MP4 export window the way a user would. It clicks the main window's convert handler,
  * fills the window's private start, end and folder fields by reflection, presses its convert
  * button, and checks the result grid and the files in the chosen folder. The file name, stream
- * codecs and frame count come from ffprobe.
+ * codecs and frame count come from ffprobe. Each test disposes the export window it opened, since
+ * the next one expects to find exactly one open after its own click.
  */
 using System;
 using System.IO;
@@ -18,16 +19,28 @@
     public class ConverterTests
     {
         /// <summary>
-        /// Needs a built MainWindow. Single throws unless exactly one ConverterForm is open after
-        /// the click.
+        /// Needs a built MainWindow and no export window left open by an earlier test. Single
+        /// throws unless exactly one ConverterForm is open after the click. The caller owns the
+        /// returned window and disposes it; if filling its fields fails, it is disposed here.
         /// </summary>
         static ConverterForm Open(MainWindow w, DateTime start, DateTime end, string folder)
         {
+            // A window left behind by an earlier test would make Single below throw for a reason
+            // that has nothing to do with this one, so the leak fails as a check of its own.
+            Assert.Empty(Application.OpenForms.OfType<ConverterForm>());
             w.Call("lb_Convert_Click", null, EventArgs.Empty);
             ConverterForm converter = Application.OpenForms.OfType<ConverterForm>().Single();
-            TestCard.Field<DateTimePicker>(converter, "dtp_start").Value = start;
-            TestCard.Field<DateTimePicker>(converter, "dtp_end").Value = end;
-            TestCard.Field<TextBox>(converter, "txt_folder").Text = folder;
+            try
+            {
+                TestCard.Field<DateTimePicker>(converter, "dtp_start").Value = start;
+                TestCard.Field<DateTimePicker>(converter, "dtp_end").Value = end;
+                TestCard.Field<TextBox>(converter, "txt_folder").Text = folder;
+            }
+            catch
+            {
+                converter.Dispose();
+                throw;
+            }
             return converter;
         }
 
@@ -35,9 +48,10 @@
         public void ConvertExportsThePartOfAClipInTheSpanAsMp4()
         {
             string folder = TestCard.NewFolder("export");
+            // The export window is disposed before the main window, so the next test opens its own.
             using (MainWindow w = new MainWindow(TestCard.Default))
+            using (ConverterForm converter = Open(w, TestCard.ClipStart.AddSeconds(5), TestCard.ClipStart.AddSeconds(14), folder))
             {
-                ConverterForm converter = Open(w, TestCard.ClipStart.AddSeconds(5), TestCard.ClipStart.AddSeconds(14), folder);
                 TestCard.Field<Button>(converter, "btn_convert").PerformClick();
                 DataGridView grid = TestCard.Field<DataGridView>(converter, "dgv_list");
                 // Waits up to 120 s for the first row's third cell to hold the integer 100. The
@@ -54,15 +68,17 @@
                 // Seconds 5 to 14 of the clip: ten seconds of 15 frames.
                 Assert.Equal(new[] { "hevc|15/1|150", "aac|0/0|" }, streams.Split('\n').Where(l => l != "").Select(l => l.StartsWith("aac") ? l.Substring(0, 8) : l));
             }
+            Assert.Empty(Application.OpenForms.OfType<ConverterForm>());
         }
 
         [Fact]
         public void ConvertOfASpanWithoutRecordingsSaysSoAndWritesNothing()
         {
             string folder = TestCard.NewFolder("empty-export");
+            // The export window is disposed before the main window, so the next test opens its own.
             using (MainWindow w = new MainWindow(TestCard.Default))
+            using (ConverterForm converter = Open(w, TestCard.ClipStart.AddMinutes(1), TestCard.ClipStart.AddMinutes(2), folder))
             {
-                ConverterForm converter = Open(w, TestCard.ClipStart.AddMinutes(1), TestCard.ClipStart.AddMinutes(2), folder);
                 string caption = null;
                 // Registered before the click, because the notice is shown modal and the click
                 // only returns once it is answered.
@@ -72,6 +88,7 @@
                 Assert.Equal(0, TestCard.Field<DataGridView>(converter, "dgv_list").Rows.Count);
                 Assert.Empty(Directory.GetFiles(folder));
             }
+            Assert.Empty(Application.OpenForms.OfType<ConverterForm>());
         }
     }
 }
